Holding Shift while clicking in the multi-select tree does not extend the selection. Shift+click drops everything and selects only the clicked item, and Ctrl+Shift+click acts like plain Ctrl+click. Users picking a run of neighbouring items must Ctrl+click each one.

Shift with the left button should select every item shown between the last item clicked without Shift and the clicked one, in either direction, leaving out items inside collapsed branches. With Ctrl held too, that run should be added to the existing selection. Without a usable starting item, and for other mouse buttons, clicks should behave as today.

The fault sits in the property that decides whether a click extends the selection. It is called IsCtrlOrShiftPressed, yet its getter asks the keyboard only about Key.LeftCtrl and Key.RightCtrl. Shift is promised by the name and never read. The mouse handler trusts that property, so a Shift+click looks exactly like a click with no modifier at all.

The effect follows directly. With the property false, the handler calls ClearSelection and then SelectTreeViewItem for the clicked object, so whatever the user has built up is gone and one item is left. With Ctrl and Shift held together the property is true because of Ctrl, and the click merely toggles the clicked item. In neither case does Shift contribute anything.

The smallest repair is to add the two Shift keys to the getter. I decide against it, because Shift would then become a second Ctrl: each Shift+click would toggle one item, and the items in between would still be left out. In selection lists on this platform Shift means a run of items, and someone who holds it expects the whole stretch. So the two modifiers need separate answers, and I split the property into IsCtrlPressed and IsShiftPressed. The old property is private, so renaming it affects nothing outside the class.

A run needs two ends. The clicked object is one; the other has to be remembered, and nothing in the handler remembers it today. I keep it in a field, selectionAnchor, set at the end of every click that goes through the ordinary path. A successful Shift+click returns before that assignment, so the anchor stays put. That lets a user overshoot, Shift+click again nearer the start, and have the run shrink instead of beginning from the overshot item.

A run also needs an order, and the right one is the order of rows on screen: a parent, then its children if it is expanded, then the next sibling. The class already has a walk over the tree, but its summary says it walks all items, which suits clearing and not this. A range must not silently pick up things inside a closed branch. I therefore write a separate traversal, CollectVisibleItems, that adds the parent first and descends only when the container's IsExpanded is true.

Take a tree with A expanded over A1 and A2, followed by B and C. The user clicks A1 and then Shift+clicks B. Under the present lines neither Ctrl key is down, so the selection is cleared and only B ends up selected. Under the new lines the collected rows are A, A1, A2, B, C; the anchor is at index 1 and the click at index 3, so A1, A2 and B are selected.

If the user now Shift+clicks A, the anchor is still A1 at index 1 and the click is at index 0. Taking the smaller index as the start and the larger as the end makes direction irrelevant, and the result is A and A1, with A2 and B cleared. Today the same click leaves A alone. Should the anchor itself be Shift+clicked, both indexes are equal and the run is that one item.

Collapsed branches matter most when the anchor disappears into one. Suppose A1 is the anchor and A is then collapsed. The collected rows are A, B and C, so IndexOf gives -1 for A1 and SelectRange returns false without touching the selection. The handler falls through to the ordinary path, and the clicked item becomes the new anchor. The same route covers an anchor removed from the tree, and the very first click, when there is no anchor at all.

I look up both indexes before clearing anything. If clearing came first, a failed lookup with Ctrl held would be awkward to unwind, whereas now the fallback starts from an untouched selection. When Ctrl is held, SelectRange skips the clearing and only selects, so items chosen earlier stay chosen. Ctrl+Shift on an item that is already selected therefore no longer toggles it off when an anchor is available, which is a deliberate change from the present toggle.

Only the left button gets the new meaning, tested through e.ChangedButton so that it is the button that caused the event which counts. A Shift+right click commonly goes with a context menu, and having it select a long run would be surprising. Right and middle clicks that reach this point still go through the ordinary path with Shift ignored, just as now, and they do move the anchor, since they change the selection from the same place.

Containers need some care. ContainerFromItem can return nothing for an item whose container is not generated; such an item is still listed, because it has a place among its siblings, but its children cannot be reached. That would matter only with virtualization, which a WPF TreeView does not switch on by default. An item whose container exists but is not Visible is skipped along with its branch, so a row hidden by a style is not selected behind the user's back.

The anchor is a plain reference to a data object, so the control can keep one removed item alive until the next ordinary click. A weak reference would avoid that, but it adds handling for a very small cost, and I prefer the simple field. The traversal also runs on each Shift+click over all expanded rows. That is linear work at the pace of a human hand, and keeping a cached row list in step with expansion would be far more fragile.

ObjectBrowserTreeView derives from this class, overrides OnPreviewMouseDown and calls the base method with the event, so it picks up the range behaviour without any change of its own; the signature stays as it is. One assumption still has to be checked: the object the handler gets for a mouse position should be the same instance the Items collections hold. That is probably so, and if it were not, the lookup would fail and the click would behave as it does today.

A test should pin down the run in both directions from a fixed anchor, including a second Shift+click that shortens it. It should check that children of a collapsed parent inside the run stay unselected, that Ctrl+Shift keeps earlier selections, and that a Shift+click with no anchor, or with one hidden by a collapse, selects only the clicked item. Shift with the right button on an unselected item deserves a case too. Because the modifiers are read from Keyboard directly, such tests probably need real or simulated key state.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
@@ -19,6 +20,11 @@
         private readonly TreeViewItemContainerHelper itemContainerHelper;
 
         /// <summary>
+        /// Dataobject of the last item clicked without extending a range. Shift+click selects from here.
+        /// </summary>
+        private object selectionAnchor;
+
+        /// <summary>
         /// Initializes new instance of <see cref="MultiSelectTreeView"/> class.
         /// </summary>
         public MultiSelectTreeView()
@@ -35,14 +41,24 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether multiple-selection flag should be set.
-        /// </summary>
-        private bool IsCtrlOrShiftPressed
+        /// Gets a value indicating whether a Ctrl key is held, so that the current selection should be kept.
+        /// </summary>
+        private bool IsCtrlPressed
         {
             get
             {
-                // Only the left and right Ctrl keys are read here.
                 return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Shift key is held, so that a range should be selected.
+        /// </summary>
+        private bool IsShiftPressed
+        {
+            get
+            {
+                return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
             }
         }
 
@@ -63,14 +79,22 @@
                 return;
             }
 
+            // Shift with the left button selects a range and keeps the anchor, so that the next
+            // Shift+click starts from the same item. Without a usable anchor it is an ordinary click.
+            if (e.ChangedButton == MouseButton.Left && this.IsShiftPressed && this.SelectRange(dataObject))
+            {
+                return;
+            }
+
             // Without Ctrl, the click replaces the selection: everything is cleared first, then
             // the clicked item is selected.
-            if (!this.IsCtrlOrShiftPressed)
+            if (!this.IsCtrlPressed)
             {
                 this.ClearSelection();
             }
 
             this.SelectTreeViewItem(dataObject);
+            this.selectionAnchor = dataObject;
         }
 
         /// <summary>
@@ -94,7 +118,7 @@
         {
             // With Ctrl held, clicking a selected item toggles it off; otherwise the item is
             // selected.
-            if (this.IsCtrlOrShiftPressed && this.IsSelected(dataObject))
+            if (this.IsCtrlPressed && this.IsSelected(dataObject))
             {
                 this.UnselectItem(dataObject);
             }
@@ -102,6 +126,44 @@
             {
                 this.SelectItem(dataObject);
             }
+        }
+
+        /// <summary>
+        /// Selects all shown items between the selection anchor and the specified <paramref name="dataObject"/>.
+        /// </summary>
+        /// <param name="dataObject">The dataobject of the clicked item.</param>
+        /// <returns>False, if there is no anchor among the shown items; the selection is unchanged then.</returns>
+        private bool SelectRange(object dataObject)
+        {
+            if (this.selectionAnchor == null)
+            {
+                return false;
+            }
+
+            List<object> visibleItems = new List<object>();
+            this.CollectVisibleItems(this.Items, this.ItemContainerGenerator, visibleItems);
+
+            // The anchor may have been removed or hidden in a collapsed branch since it was clicked.
+            int anchorIndex = visibleItems.IndexOf(this.selectionAnchor);
+            int clickedIndex = visibleItems.IndexOf(dataObject);
+            if (anchorIndex < 0 || clickedIndex < 0)
+            {
+                return false;
+            }
+
+            // With Ctrl held, the range is added to the current selection.
+            if (!this.IsCtrlPressed)
+            {
+                this.ClearSelection();
+            }
+
+            int lastIndex = Math.Max(anchorIndex, clickedIndex);
+            for (int index = Math.Min(anchorIndex, clickedIndex); index <= lastIndex; index++)
+            {
+                this.SelectItem(visibleItems[index]);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -163,6 +225,34 @@
             }
 
             return (bool)dependencyObject.GetValue(Selector.IsSelectedProperty);
+        }
+
+        /// <summary>
+        /// Collects the shown items in the order of their rows, parents before their children.
+        /// </summary>
+        /// <param name="itemsCollection"><see cref="ItemCollection"/> to collect from.</param>
+        /// <param name="itemGenerator"><see cref="ItemContainerGenerator"/> that holds the <see cref="TreeViewItem"/>s.</param>
+        /// <param name="visibleItems">List that receives the dataobjects.</param>
+        private void CollectVisibleItems(ItemCollection itemsCollection, ItemContainerGenerator itemGenerator, List<object> visibleItems)
+        {
+            foreach (object item in itemsCollection)
+            {
+                TreeViewItem treeViewItemContainer = itemGenerator.ContainerFromItem(item) as TreeViewItem;
+
+                // A hidden container hides its whole branch.
+                if (treeViewItemContainer != null && treeViewItemContainer.Visibility != Visibility.Visible)
+                {
+                    continue;
+                }
+
+                visibleItems.Add(item);
+
+                // Children of a collapsed item are not shown, so they do not belong to a range.
+                if (treeViewItemContainer != null && treeViewItemContainer.IsExpanded)
+                {
+                    this.CollectVisibleItems(treeViewItemContainer.Items, treeViewItemContainer.ItemContainerGenerator, visibleItems);
+                }
+            }
         }
 
         /// <summary>
